The drawer menu of the quick filters panel falls out of step with the panel. A drawer that appears later is not listed until something else rebuilds the menu, and a drawer that goes away because its filters were all removed leaves a dead toggle behind. A drawer the user hid comes back visible if its data type drops out and returns. The menu should always match the drawers, and hidden choices should last for the life of the panel. Drawers and toggles should share one alphabetical order, and with several drawers the menu should offer showing or hiding all of them at once.

The panel keeps its drawers in _filterDrawers and its menu in Options, and these are updated by different paths. UpdateDrawers syncs the dictionary with the content manager's collections through AddDrawer and RemoveDrawer. RefreshPanelOptions builds the menu from whatever the dictionary holds at that moment. Nothing ties the two together, so the menu is right only when the correct method happens to run after the drawers change.

Three paths show the gap. RemoveDrawer does call RefreshPanelOptions, so a removal through the sync is covered. UpdateDrawers itself ends with the SyncCollection call, so a drawer added there gets no menu row until OnLoadedDataSourcesUpdated fires or some other drawer is removed. The local OnAllFiltersRemoved handler destroys the drawer and drops it from the dictionary, but leaves Options alone.

The last case is the worst one. Each toggle row captures the FilterDrawer struct and reads drawer.Drawer.gameObject.activeSelf for its state. Once the drawer is destroyed, that read goes to a dead Unity object and raises an exception as soon as the menu asks for the state. Clicking the row would hit the same dead object through SetActive.

The second weakness is where the user's choice lives. A hidden drawer is recorded only as an inactive game object. When the data type loses its map objects the object is destroyed, and the choice goes with it. When the content returns, AddDrawer builds a new drawer, and nothing there knows that it was hidden before.

Take two data types whose rows read "Cities filters" and "Roads filters". The user hides the first, then its content loses its map objects and later regains them. Under the present lines the removal rebuilds the menu with the roads row and "Reset all filters". The return creates a visible cities drawer, yet the menu still has only those two rows. Under the new lines the returned drawer starts inactive, and the menu holds the cities row switched off, the roads row switched on, the two bulk entries and the reset entry.

For the second example, let the roads collection raise OnAllFiltersRemovedLegacy. Today the dictionary holds only cities afterwards, while the menu still carries a roads toggle bound to the destroyed drawer. With the change the handler rebuilds the menu, which then shows just the cities toggle and "Reset all filters". The bulk entries disappear as well, since a single drawer is already served by its own toggle.

I keep the choice in a set of hidden data types owned by the panel. The alternative is to hang on to inactive drawers instead of destroying them, but then the dictionary that SyncCollection compares against would contain collections that no longer belong, and RemoveDrawer would need a second meaning. A set keyed by data type is small and outlives any drawer. It lasts as long as the panel does; I do not write it to the user preferences, because that would touch stored settings.

The toggle rows should hold the collection and not the drawer. The setter looks the drawer up at click time, and the getter asks the hidden set. That covers a menu that is already open while drawers change: a stale row then records the choice without reaching a destroyed object. It does mean the toggle no longer reads activeSelf, so every show or hide has to go through one method. As far as I can tell nothing else toggles these drawer objects, but that is worth a quick search.

Hiding a drawer resets its collection today, before the object is deactivated, and I keep both the reset and that order. A filter that narrows the map with no visible control would be confusing, and hiding everything should follow the same rule. The bulk hide skips drawers that are already hidden, so their collections are not reset a second time. A drawer that is rebuilt hidden does not reset its collection again, because that happened when the user hid it.

Showing everything also clears the hidden set after walking the present drawers. Otherwise a data type that is absent at that moment would come back hidden although the user has just asked to see all of them. Hiding everything applies only to the drawers that exist, since I see no good reason to decide for data types the user has not met yet. Both walks use a copy of the keys, so a reset that ends up removing a drawer cannot break the enumeration.

Order needs attention because a returning drawer is probably created as the last child of the container, and a dictionary gives no promise about order after removals. I sort by the menu label and use that one sequence for both the panel and the menu. For the panel I move each drawer to the end in sorted order, which leaves any other child of the container ahead of them. The order is applied after every sync, which costs a layout pass, but these events should be rare enough for that not to matter.

With the refresh at the end of UpdateDrawers, two explicit calls become redundant. InitPanel calls UpdateDrawers just before its own refresh, so the second one can go, and RemoveDrawer no longer needs to rebuild the menu once per removed drawer in the middle of a sync. The subscription to OnLoadedDataSourcesUpdated stays as it is. The comment at the top of the file describes the menu, so it has to mention the remembered choices and the bulk entries.

A returning hidden drawer is deactivated at the end of its registration, after the controller has been created and the entry is in the dictionary. The header label offset that follows works on an inactive object too. What I want to check by hand is that the drawer lays out properly when it is first shown, since it may not have had a layout pass while active.

Tests should pin down the menu after each way a drawer can come or go: added by a sync, removed by a sync, and dropped through OnAllFiltersRemovedLegacy. They should also hide a data type, remove it and bring it back, and expect an inactive drawer with its toggle off. One more case is worth having: hide one data type, let it drop out while two others remain, choose to show everything, then bring it back and expect it visible. Last, the order of rows and of drawers should match, whatever order the data types arrive in.

@@ -3,8 +3,11 @@
  * instantiates the content prefab, then UpdateDrawers syncs _filterDrawers against the content
  * manager's collections. AddDrawer gives each drawer a header counter and reset button and
  * attaches a FilterCollectionController to its content. RefreshPanelOptions rebuilds the menu with
- * a show/hide toggle per drawer plus a reset-all entry. Handlers attached to the content manager
- * in InitPanel are removed when the panel is destroyed.
+ * a show/hide toggle per drawer, show-all and hide-all entries when there are several drawers, and
+ * a reset-all entry. It runs whenever the set of drawers changes. Drawers and toggles share one
+ * order, by label. Data types hidden by the user are remembered in _hiddenDataTypes, so a drawer
+ * that is removed and later rebuilt stays hidden. Handlers attached to the content manager in
+ * InitPanel are removed when the panel is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +38,11 @@
 		private readonly Dictionary<FilterCollection, FilterDrawer> _filterDrawers = new();
 		private readonly List<IMenuRow> _optionsCache = new ();
 		/// <summary>
+		/// Data types whose drawer the user has hidden. Entries outlive the drawers, so the choice
+		/// still holds when a data type loses its drawer and gets a new one later.
+		/// </summary>
+		private readonly HashSet<DataType> _hiddenDataTypes = new ();
+		/// <summary>
 		/// InitPanel replaces this through RefreshPanelOptions.
 		/// </summary>
 		public override IMenuRow[] Options                   { get; protected set; } = { new LabeledAction("Reset all filters", () => { }), };
@@ -71,8 +79,8 @@
 			contMan.OnAnyDataTypeContentHasMapObjectsChanged     += UpdateDrawers;
 			UpdateDrawers();
 
+			// UpdateDrawers has already built the options for the initial drawers.
 			contMan.OnLoadedDataSourcesUpdated += RefreshPanelOptions;
-			RefreshPanelOptions();
 
 			OnDestroying += () => {
 				print($"Destroying {nameof(FilterPanel)}. should not happen, and will cause bugs");
@@ -106,6 +114,27 @@
 			                         .SyncCollection(
 			                              _filterDrawers.Keys,
 			                              AddDrawer, RemoveDrawer, null, null);
+
+			// Done once after the sync, so the panel and the menu both match the final set of
+			// drawers.
+			ApplyDrawerOrder();
+			RefreshPanelOptions();
+		}
+
+		/// <summary>
+		/// Drawers sorted by menu label, so a data type keeps its place when its drawer is rebuilt.
+		/// </summary>
+		private IEnumerable<FilterDrawer> GetOrderedDrawers()
+		{
+			return _filterDrawers.Values.OrderBy(drawer => DrawerLabel(drawer.DataType));
+		}
+
+		private void ApplyDrawerOrder()
+		{
+			// Moving each drawer to the end in turn leaves them sorted, behind any other child of
+			// the container.
+			foreach (var filterDrawer in GetOrderedDrawers())
+				filterDrawer.Drawer.transform.SetAsLastSibling();
 		}
 
 		private void AddDrawer(FilterCollection filters)
@@ -155,6 +184,10 @@
 			// Dictionary.Add throws if this collection already has a drawer.
 			_filterDrawers.Add(filters, filterDrawer);
 
+			// The user hid this data type before its previous drawer was removed.
+			if (!IsDrawerShown(filters))
+				drawer.gameObject.SetActive(false);
+
 			// assign ui behaviours
 			filterDrawer.Drawer.Header.Label.rectTransform.offsetMax = Vector2.left * 50f;
 			
@@ -162,6 +195,8 @@
 			void OnAllFiltersRemoved() {
 				Destroy(drawer.gameObject);
 				_filterDrawers.Remove(filters);
+				// This removal does not pass through UpdateDrawers, so the menu is rebuilt here.
+				RefreshPanelOptions();
 			}
 			filters.OnAllFiltersRemovedLegacy += OnAllFiltersRemoved;
 			drawer.OnDestroying += () => {
@@ -173,22 +208,64 @@
 		{
 			Destroy(_filterDrawers[filter].Drawer.gameObject);
 			_filterDrawers.Remove(filter);
-			// Rebuilds the options so the removed drawer's toggle disappears.
-			RefreshPanelOptions();
+		}
+
+		private static string DrawerLabel(DataType dataType) => dataType.Name(true) + " filters";
+
+		private bool IsDrawerShown(FilterCollection filters) => !_hiddenDataTypes.Contains(filters.DataType);
+
+		/// <summary>
+		/// Records the user's choice and applies it to the drawer, if there is one at the moment.
+		/// Hiding also resets the collection, so no filter stays in effect without its controls.
+		/// </summary>
+		private void SetDrawerShown(FilterCollection filters, bool show)
+		{
+			if (show) {
+				_hiddenDataTypes.Remove(filters.DataType);
+			}
+			else {
+				_hiddenDataTypes.Add(filters.DataType);
+				filters.Reset();
+			}
+
+			// Looked up after the reset, and only now, because the drawer may be gone already.
+			if (_filterDrawers.TryGetValue(filters, out var filterDrawer))
+				filterDrawer.Drawer.gameObject.SetActive(show);
+		}
+
+		private void ShowAllDrawers()
+		{
+			foreach (var filters in _filterDrawers.Keys.ToArray())
+				SetDrawerShown(filters, true);
+
+			// Also covers hidden data types that have no drawer right now.
+			_hiddenDataTypes.Clear();
+		}
+
+		private void HideAllDrawers()
+		{
+			// Drawers that are hidden already are skipped, so they are not reset again.
+			foreach (var filters in _filterDrawers.Keys.Where(f => IsDrawerShown(f)).ToArray())
+				SetDrawerShown(filters, false);
 		}
 
 		private void RefreshPanelOptions()
 		{
 			_optionsCache.Clear();
-			foreach (var drawer in _filterDrawers.Values) {
-				// Hiding a drawer also resets its collection; the getter reads the drawer's
-				// activeSelf so the toggle shows its current state.
-				_optionsCache.Add(new LabeledToggleAction(drawer.DataType.Name(true) + " filters", show => {
-					if (!show)
-						drawer.Collection.Reset();
-
-					drawer.Drawer.gameObject.SetActive(show);
-				}, () => drawer.Drawer.gameObject.activeSelf));
+			foreach (var filterDrawer in GetOrderedDrawers()) {
+				// The row holds the collection and not the drawer, so a menu that is still open
+				// after the drawer was destroyed does not touch a dead object.
+				var filters = filterDrawer.Collection;
+				_optionsCache.Add(new LabeledToggleAction(
+					DrawerLabel(filters.DataType),
+					show => SetDrawerShown(filters, show),
+					() => IsDrawerShown(filters)));
+			}
+
+			// A single drawer is served by its own toggle.
+			if (_filterDrawers.Count > 1) {
+				_optionsCache.Add(new LabeledAction("Show all filters", ShowAllDrawers));
+				_optionsCache.Add(new LabeledAction("Hide all filters", HideAllDrawers));
 			}
 
 			_optionsCache.Add(new LabeledAction("Reset all filters", FilterManager.Instance.ResetAllLegacyFilters));
